The planner's dialogs close on Escape, but Enter does nothing. To save, the user has to reach for the mouse or tab to the primary button. Enter should run the same action as the dialog's primary button, such as 保存 or 保存课表, so keyboard users can finish a dialog as easily as they cancel one.

The constructor hooks the window's bubbling KeyDown and only reacts to Escape, which closes the dialog. Bottom builds the 取消 and primary buttons and hands the primary button the caller's action. Nothing else in the dialog knows that action. So pressing Enter in a single-line box falls through unhandled and nothing happens.

I could mark the primary button as the default button. But Ui.Button's return type is declared elsewhere, and the lines here only set Background, Padding and Margin on it, so I would not rely on a Button-only property. Instead Bottom stores the action in a private field, and the existing KeyDown handler runs it on Enter. This reuses the bubbling handler the comment already explains. A control that handles Enter itself marks the key handled, and then the window never sees it. That covers a focused button, which clicks itself, an open drop-down, a DatePicker committing typed text, and probably any multi-line box that accepts returns. The 取消 button stays reachable with Enter when it has focus, because a focused button takes the key first.

There are a few edge cases. A dialog that never calls Bottom, as ImageDialog probably does not, leaves the field null, so Enter stays inert there. Enter with a modifier held is left alone, so Ctrl+Enter or Shift+Enter in a text box keeps whatever meaning it has. The action still decides whether to set DialogResult. For example, OptionsDialog only closes when SetTerm succeeds, and otherwise shows its refusal in Notice as the button does. The comments above the handler and above Bottom need to mention Enter. A test should check three things: Enter in a plain field runs the action, Enter on a focused 取消 cancels, and Enter does nothing before Bottom is called.

As examples, take OptionsDialog with focus in its first-Monday date field. Today Enter leaves the dialog open. With the new handler, the picker still takes every Enter itself, so the 保存 delegate does not run while focus stays in the picker. In PlanDialog, Enter in a time field now calls Save, just as clicking 保存 does.

@@ -50,8 +50,12 @@
             Ui.Columns(Actions, -1, 0, 0);
             card.Children.Add(Actions);
             Content = card;
-            // Bubbling, so an open drop-down or calendar can take Escape first.
-            KeyDown += (sender, e) => { if (e.Key == Key.Escape) { e.Handled = true; Close(); } };
+            // Bubbling, so an open drop-down or calendar can take Escape first, and a focused
+            // button, drop-down or multi-line box keeps Enter for itself.
+            KeyDown += (sender, e) => {
+                if (e.Key == Key.Escape) { e.Handled = true; Close(); }
+                else if (e.Key == Key.Enter && primaryAction != null && Keyboard.Modifiers == ModifierKeys.None) { e.Handled = true; primaryAction(); }
+            };
         }
 
         protected TextBlock Caption(string text, double size, Brush color, bool bold) {
@@ -73,11 +77,16 @@
             return new DatePicker { SelectedDate = date, FontSize = 13, Height = 33, VerticalContentAlignment = VerticalAlignment.Center };
         }
 
+        // The primary button's action, which Enter also runs once Bottom has been called.
+        Action primaryAction;
+
         /// <summary>
         /// Adds 取消, which closes unsaved, and the primary button in the accent colour; the action
-        /// decides whether to set DialogResult.
+        /// decides whether to set DialogResult. Enter anywhere in the dialog runs the same action
+        /// unless a focused control takes the key first.
         /// </summary>
         protected void Bottom(string text, Action action) {
+            primaryAction = action;
             var cancel = Ui.Button(Caption("取消", 14, Muted, false), "取消", delegate { DialogResult = false; }, "Transparent", 36);
             var primary = Ui.Button(Ui.Text(text, 14, "White", true), text, action, "Transparent", 36);
             primary.Background = Accent;
